The import tests cover only the first upload, the skip for unchanged rows, a forced upload, one failed first upload and the happy-path preview. Several behaviours that users rely on are never checked. Nothing checks that changed rows upload on their own, that a failure after a good import keeps the previous state, or that a retry can fail. Nothing checks what happens when a bad query or a wrong key hits a data source, how a short or unkeyed preview looks, or that zero or negative intervals are refused. Please cover these cases end to end against the stub backend.

Today the suite runs a data source over a fresh SQLite file and checks what the backend lists. The fingerprint logic is only checked one way. UnchangedDataSkipsTheUploadUnlessForced shows that identical rows skip the upload and that true forces it. No test shows the other half: rows that do change must upload without forcing and must store a different fingerprint. If the fingerprint ignored the data, for example by hashing only the column list, every current test would still pass. So the first new case imports two rows into "roots" and then points the same item at a second file with three rows. It expects success, Data true, a fingerprint that differs from the first and still has the 64-hex-digit shape, and a listed count of 3.

To change the rows of an existing item I need a way to swap its file. Item builds the connection string as "Data Source=" plus BackendFixture.CreateDatabase(rows), so a small Refill helper does exactly that and keeps the item's DataSourceId, names and query. The existing tests read the saved configuration through m_Service.GetDataSourceConfiguration().Single(...) with a DataSourceId match. A Saved helper does the same lookup for the new cases. I leave the existing tests as they are, apart from the interval test, which gains two failing values and a longer comment, so none of their checks moves or weakens.

The second gap concerns failure after success. FailedUploadKeepsTheOldFingerprintSoTheNextRunUploads only covers a first import, where the "old" fingerprint is null. The more dangerous case is a later run. "pines" is imported with one row, its saved fingerprint is noted, and the rows grow to two. The backend is then stopped with m_Backend.Dispose(). That run must fail, and the saved fingerprint must still equal the first one, not the fingerprint of the two rows that never arrived. After the restart in finally, a plain non-forced run must upload, list two rows and store a new fingerprint. If the service saved the new fingerprint before the upload finished, the next run would skip and the backend would keep the stale row for good. This test pins that down.

Retry has only a success case. RetryUploadsTheSnapshotAgain restarts the backend and expects a second upload. The new case imports "seeds" and stops the backend, then expects RetryDataSourceItem to give a non-zero ErrorCode. After the restart in finally, a second retry must succeed and list both rows. That shows a failed retry leaves the snapshot intact for the next attempt.

FailingQueryOrMissingIndexFieldIsReportedAndNothingIsUploaded checks a bad query only on a collection that never existed. The realistic case is an admin who breaks the SELECT of a data source that already has a collection. "oaks" is imported with two rows and its SelectStatement is then set to "SELECT id FROM nowhere". A run must report an error that mentions "nowhere". The backend must still list two rows with the columns id, name and price, and the saved fingerprint must be unchanged. A failing query must never look like an empty table that wipes the collection.

The column list is checked only for the default query, where the select order matches the table order. That cannot show whether LastImportedColumns follows the query or the table. A query of "SELECT price, name, id FROM items" over the same schema separates the two. The listed columns must be price, name, id in that order, and the count must be 2 for the two rows given. Today nothing would catch an import that reordered columns to the table definition.

The preview test uses twelve rows and shows the cut at ten. It does not show that a shorter result comes back whole, or what an empty index list gives. With four rows and IndexFieldsAsSingleString "", the preview must return ErrorCode 0 and four rows, with row index 3 holding "item4". Every column must still be string and the primary key must be empty. The last point matters because "" is meant to name no field, not one field named empty. A failing query in the preview must also report a non-zero code and a message that contains "nowhere", just as the import path does. The preview is what users look at before saving, so a silent empty table there would be misleading.

The wrong-key case covers only GetDataSources, which must throw a plain Exception with "Unauthorized". An import under a wrong key is the other path that talks to the backend. The new case starts the fixture with "not-the-tenant-key", runs "locked" and expects a non-zero ErrorCode. After the key is restored in finally, the collection must not be listed and the saved fingerprint must still be null. The null fingerprint means a later run with the right key still uploads. I expect the import to report the error rather than throw, because a stopped backend already gives an ErrorCode in the elms test. If it throws instead, this test will show that.

For the interval, the validation test tries 2 and 672 as valid and 1 and 673 as invalid. The comment says the check is a range, but nothing shows that the lower bound really is a bound and not a check against exactly 1. Adding -1 and 0 to the failing loop sharpens it. Both must start with "Waarde niet toegestaan" for the item and the export alike while scheduling is on. The closing check that every value passes with scheduling off stays as it is. The comment above the loops gains the zero and negative values so it still describes what runs.

Each new test uses its own collection name: ordered, roots, seeds, pines, oaks, short, badpreview and locked. None clashes with fruit, veg, nuts, elms, broken, unkeyed or preview. That matters because the backend is shared across the collection and several tests restart it.

Every test that breaks the fixture, by stopping it or by starting it with a wrong key, restores it in finally. It restarts with the tenant key from ConfigurationManager.AppSettings, as the existing tests do, so later tests find it in the state the header comment promises. Where a test needs the backend after the break, it does that work after the finally, as in the elms test. A restart wipes the backend, which is why the pines and seeds cases read the list only after the upload that follows the restart.

Two examples show the difference. For "roots", two rows give fingerprint f, then three rows give f2. Today no test would notice if f2 equalled f and the run skipped: the list would show 2. Under the new case the list must show 3 and f2 must differ from f. For "pines", suppose the service wrongly stored the two-row fingerprint before a failed upload. The saved value would then differ from the noted one, the next run would skip, and the restarted backend would list no "pines" collection at all. The new asserts require the saved value to equal the first fingerprint and the list to show 2.

The header comment says tests build a data source over a fresh SQLite file. Since some tests now swap in a second file, I add a sentence saying so, which keeps the description true. The helpers call only what the file already uses: BackendFixture.CreateDatabase, the service's GetDataSourceConfiguration and the item's DataSourceId. No new imports are needed.

@@ -4,7 +4,7 @@
  * and what the backend then lists. Tests that need an empty backend, no backend or a wrong key
  * restart or stop the shared fixture. Those that break it restore it in finally, so later tests
  * find it running with the right key. Each test uses its own collection name because the backend
- * is shared.
+ * is shared. Tests that change the rows of a data source point it at a second fresh file.
  */
 using System;
 using System.Configuration;
@@ -60,6 +60,23 @@
             return list.Data.SingleOrDefault(d => d.Name == collection);
         }
 
+        /// <summary>
+        /// Points the data source at a fresh SQLite file holding the given rows, so its data
+        /// changes while its id, names and query stay the same.
+        /// </summary>
+        private static void Refill(ZalroNorDataSourceConfigurationItem item, params object[][] rows)
+        {
+            item.ConnectionString = "Data Source=" + BackendFixture.CreateDatabase(rows);
+        }
+
+        /// <summary>
+        /// The stored configuration of the item, as the service would reload it.
+        /// </summary>
+        private ZalroNorDataSourceConfigurationItem Saved(ZalroNorDataSourceConfigurationItem item)
+        {
+            return m_Service.GetDataSourceConfiguration().Single(i => i.DataSourceId == item.DataSourceId);
+        }
+
         [Fact]
         public async Task ImportUploadsSnapshotAndBackendListsCollection()
         {
@@ -78,6 +95,22 @@
         }
 
         [Fact]
+        public async Task ImportKeepsTheColumnOrderOfTheSelectStatement()
+        {
+            var item = Item("ordered", "id", new object[] { 1, "lime", 0.5 }, new object[] { 2, "kiwi", 0.8 });
+            // The query lists the columns in reverse table order, so the listed columns show
+            // whether the import follows the query or the table.
+            item.SelectStatement = "SELECT price, name, id FROM items";
+
+            var result = await m_Service.ProcessDataSourceItem(item, false);
+
+            Assert.Equal(0, result.ErrorCode);
+            var listed = await Listed("ordered");
+            Assert.Equal(new[] { "price", "name", "id" }, listed.LastImportedColumns);
+            Assert.Equal(2, listed.LastNumberOfItemsImported);
+        }
+
+        [Fact]
         public async Task UnchangedDataSkipsTheUploadUnlessForced()
         {
             var item = Item("veg", "id", new object[] { 1, "leek", 1.0 }, new object[] { 2, "kale", 2.0 });
@@ -100,6 +133,24 @@
         }
 
         [Fact]
+        public async Task ChangedRowsGiveANewFingerprintAndUploadWithoutForcing()
+        {
+            var item = Item("roots", "id", new object[] { 1, "beet", 1.0 }, new object[] { 2, "yam", 2.0 });
+            await m_Service.ProcessDataSourceItem(item, false);
+            var fingerprint = item.LastProcessedFileCRCCode;
+
+            // A third row changes the data, so a plain run is expected to upload it.
+            Refill(item, new object[] { 1, "beet", 1.0 }, new object[] { 2, "yam", 2.0 }, new object[] { 3, "taro", 3.0 });
+            var changed = await m_Service.ProcessDataSourceItem(item, false);
+
+            Assert.Equal(0, changed.ErrorCode);
+            Assert.True(changed.Data);
+            Assert.NotEqual(fingerprint, item.LastProcessedFileCRCCode);
+            Assert.Matches("^[0-9a-f]{64}$", Saved(item).LastProcessedFileCRCCode);
+            Assert.Equal(3, (await Listed("roots")).LastNumberOfItemsImported);
+        }
+
+        [Fact]
         public async Task RetryUploadsTheSnapshotAgain()
         {
             var item = Item("nuts", "", new object[] { 1, "hazel", 3.0 }, new object[] { 2, "pecan", 4.0 });
@@ -113,6 +164,28 @@
             Assert.Equal(0, result.ErrorCode);
             Assert.True(result.Data);
             Assert.Equal(2, (await Listed("nuts")).LastNumberOfItemsImported);
+        }
+
+        [Fact]
+        public async Task RetryFailsWhileTheBackendIsDownAndSucceedsOnceItIsBack()
+        {
+            var item = Item("seeds", "id", new object[] { 1, "flax", 1.0 }, new object[] { 2, "chia", 2.0 });
+            await m_Service.ProcessDataSourceItem(item, false);
+            // The backend is stopped so the retry fails; finally restarts it, which also wipes it.
+            m_Backend.Dispose();
+            try
+            {
+                Assert.NotEqual(0, (await m_Service.RetryDataSourceItem(item)).ErrorCode);
+            }
+            finally
+            {
+                m_Backend.Start(ConfigurationManager.AppSettings["DataCollection.Tenant.APIKey"]);
+            }
+
+            // The failed retry must leave the snapshot usable, so the next retry uploads both rows.
+            var result = await m_Service.RetryDataSourceItem(item);
+            Assert.Equal(0, result.ErrorCode);
+            Assert.Equal(2, (await Listed("seeds")).LastNumberOfItemsImported);
         }
 
         [Fact]
@@ -139,6 +212,33 @@
         }
 
         [Fact]
+        public async Task FailedUploadAfterAGoodImportKeepsThePreviousFingerprint()
+        {
+            var item = Item("pines", "id", new object[] { 1, "pine", 6.0 });
+            await m_Service.ProcessDataSourceItem(item, false);
+            var fingerprint = Saved(item).LastProcessedFileCRCCode;
+
+            // The rows change while the backend is stopped, so that upload fails.
+            Refill(item, new object[] { 1, "pine", 6.0 }, new object[] { 2, "fir", 7.0 });
+            m_Backend.Dispose();
+            try
+            {
+                Assert.NotEqual(0, (await m_Service.ProcessDataSourceItem(item, false)).ErrorCode);
+            }
+            finally
+            {
+                m_Backend.Start(ConfigurationManager.AppSettings["DataCollection.Tenant.APIKey"]);
+            }
+
+            // The saved fingerprint still belongs to the one-row import, so the next plain run
+            // sees changed data and uploads both rows.
+            Assert.Equal(fingerprint, Saved(item).LastProcessedFileCRCCode);
+            Assert.Equal(0, (await m_Service.ProcessDataSourceItem(item, false)).ErrorCode);
+            Assert.Equal(2, (await Listed("pines")).LastNumberOfItemsImported);
+            Assert.NotEqual(fingerprint, Saved(item).LastProcessedFileCRCCode);
+        }
+
+        [Fact]
         public async Task FailingQueryOrMissingIndexFieldIsReportedAndNothingIsUploaded()
         {
             var badQuery = Item("broken", "id", new object[] { 1, "fig", 1.0 });
@@ -155,6 +255,25 @@
             Assert.Equal("The specified index sku cannot be found in the data.", unkeyed.ErrorMessage);
             Assert.Null(await Listed("broken"));
             Assert.Null(await Listed("unkeyed"));
+        }
+
+        [Fact]
+        public async Task FailingQueryLeavesAnImportedCollectionAsItWas()
+        {
+            var item = Item("oaks", "id", new object[] { 1, "oak", 8.0 }, new object[] { 2, "ash", 9.0 });
+            await m_Service.ProcessDataSourceItem(item, false);
+            var fingerprint = Saved(item).LastProcessedFileCRCCode;
+
+            // A broken query must not look like an empty table that replaces the collection.
+            item.SelectStatement = "SELECT id FROM nowhere";
+            var failed = await m_Service.ProcessDataSourceItem(item, false);
+
+            Assert.NotEqual(0, failed.ErrorCode);
+            Assert.Contains("nowhere", failed.ErrorMessage);
+            var listed = await Listed("oaks");
+            Assert.Equal(2, listed.LastNumberOfItemsImported);
+            Assert.Equal(new[] { "id", "name", "price" }, listed.LastImportedColumns);
+            Assert.Equal(fingerprint, Saved(item).LastProcessedFileCRCCode);
         }
 
         [Fact]
@@ -188,6 +307,34 @@
         }
 
         [Fact]
+        public void PreviewOfAShortResultGivesEveryRowAndNoKeyWithoutIndexFields()
+        {
+            // Four rows stay under the cut at ten, and "" names no index field at all.
+            var rows = Enumerable.Range(1, 4).Select(i => new object[] { i, "item" + i, i * 0.5 }).ToArray();
+            var item = Item("short", "", rows);
+
+            var preview = m_Service.GetPreviewData(item);
+
+            Assert.Equal(0, preview.ErrorCode);
+            Assert.Equal(4, preview.Data.Rows.Count);
+            Assert.Equal("item4", preview.Data.Rows[3]["name"]);
+            Assert.All(preview.Data.Columns.Cast<DataColumn>(), c => Assert.Equal(typeof(string), c.DataType));
+            Assert.Empty(preview.Data.PrimaryKey);
+        }
+
+        [Fact]
+        public void PreviewOfAFailingQueryIsReported()
+        {
+            var item = Item("badpreview", "id", new object[] { 1, "fig", 1.0 });
+            item.SelectStatement = "SELECT id FROM nowhere";
+
+            var preview = m_Service.GetPreviewData(item);
+
+            Assert.NotEqual(0, preview.ErrorCode);
+            Assert.Contains("nowhere", preview.ErrorMessage);
+        }
+
+        [Fact]
         public void ProvidersAreTheRegisteredFactoriesAndTheStandardEntries()
         {
             var providers = m_Service.GetDataProviders();
@@ -217,10 +364,31 @@
         }
 
         [Fact]
+        public async Task WrongApiKeyFailsTheImportAndUploadsNothing()
+        {
+            var item = Item("locked", "id", new object[] { 1, "lock", 1.0 });
+            m_Backend.Start("not-the-tenant-key");
+            try
+            {
+                Assert.NotEqual(0, (await m_Service.ProcessDataSourceItem(item, false)).ErrorCode);
+            }
+            finally
+            {
+                m_Backend.Start(ConfigurationManager.AppSettings["DataCollection.Tenant.APIKey"]);
+            }
+
+            // Nothing reached the backend and no fingerprint was stored, so a run with the right
+            // key still uploads.
+            Assert.Null(await Listed("locked"));
+            Assert.Null(Saved(item).LastProcessedFileCRCCode);
+        }
+
+        [Fact]
         public void UpdateIntervalMustLieBetweenTwoAnd672HoursWhenScheduled()
         {
             // The range check applies only while the item is scheduled. 2 and 672 hours (28 × 24)
-            // pass, 1 and 673 fail, and any value passes once scheduling is off.
+            // pass, 1 and 673 fail, as do 0 and negative values, and any value passes once
+            // scheduling is off.
             var item = new ZalroNorDataSourceConfigurationItem { TargetZalroNorCollection = "ok", IsBackgroundUpdateable = true };
             var export = new DatasourceExportItem { IsBackgroundDownloadable = true };
 
@@ -233,7 +401,7 @@
                 Assert.Equal(string.Empty, export["UpdateFrequency"]);
             }
 
-            foreach (var hours in new[] { 1, 673 })
+            foreach (var hours in new[] { -1, 0, 1, 673 })
             {
                 item.UpdateFrequency = export.UpdateFrequency = hours;
                 Assert.StartsWith("Waarde niet toegestaan", item["UpdateFrequency"]);
